Switching a resource import to manual overwrites the import type it was created with, and switching it back does not bring that type back. An import set up as Delete silently stays Replace. Separately, creating an import with manual set to false leaves it with no import type at all, which the class's own remarks say should not happen, and adding it to a configure result then fails. An import should get its chosen type back when manual is turned off, and one created as non-manual should start as Replace. Manual imports must still default to Replace.

The class has one slot for the import type, and two things write to it. A caller can choose a type through ImportTypeInfo, and the ManualImport setter puts a fresh Replace in the same field whenever it receives true. The second write destroys the first. When ManualImport later receives false, the setter only records the flag, because nothing is left from which the earlier type could be recovered. The comment in the setter even says the Replace type is always set there, which is not right for false.

The second gap has the same root. The constructor that takes a bool only assigns ManualImport, so its import type exists solely as a side effect of the true branch. With false the branch is skipped and ImportTypeInfo stays null. The class remarks say this constructor should not leave it null, and the property summary claims that both public constructors fill it in. ConfigureResult adds an entry under importInfo.ImportTypeInfo.Priority, so such an object breaks there, away from the place where it was built.

Take an import created with Delete and "remove.xml". Today ImportTypeInfo is Delete, becomes Replace once ManualImport is true, and is still Replace once ManualImport is false again. With the new behaviour the three readings are Delete, Replace, Delete. For new ResourceImportInfo(false), ImportTypeInfo is null today and will be a Replace type. For new ResourceImportInfo(true) it is Replace in both cases, which matters because the queue, recipient, role and stock managers all build their entries that way.

I want to hold the two facts apart: the type somebody chose, and the type a manual import brings with it. The existing field keeps the first meaning and a second field takes the other. The getter prefers the manual type when there is one and otherwise returns the chosen one. Turning manual on fills the second field, turning it off clears it, and the chosen type is never touched by the switch. That removes the loss itself, so no repair step is needed afterwards.

The alternative suggested by the present setter is to copy the current type into a backup before overwriting it and to copy it back on false. It looks smaller but has awkward cases. Assigning true twice would back up the Replace from the first assignment unless guarded, and a false with no preceding true must not restore anything. I also considered computing Replace inside the getter from the flag, but that would hand out a new object on every read. Anything a caller sets on the returned object would then vanish, so the instance has to be stored.

Assigning ImportTypeInfo while the import is manual needs care. Today such an assignment wins over Replace, and I keep that: the setter stores the value as the chosen type and drops the manual one, so the next read returns exactly what was assigned, including null. Turning manual off afterwards still leaves that value in place, as it does now. Assigning ManualImport = true once more brings Replace back, also as now, but the explicit type then survives underneath and returns when manual is cleared.

The bool constructor has to give the object a chosen type before it assigns ManualImport, and it must do so for both values. If it did so only for false, an object built with true and later switched to false would end up with null, whereas today it keeps Replace. Replace is the natural start because it is the only default this class already uses. One small difference remains: after true and then false, the Replace returned is a separate object from the one seen while manual, so adjustments made to the manual object do not carry over. I accept that, since they belong to the manual import.

This does not make a non-manual import complete. The bool constructor takes no path, so a caller passing false still has to set ImportFileFullPath, and I say so in its parameter comment. ConfigureResult also reads the priority at the moment of adding, so flipping ManualImport on an entry already in the list probably will not move it. That is true today as well and belongs to that class. The remarks, the property summaries and the setter comment all need new wording, because they describe the single-slot behaviour or claim more than it delivers.

Tests should pin the Delete, Replace, Delete sequence and check that the last reading is the very object passed in. They should also cover false in the constructor giving a non-null type that can be added to a ConfigureResult, true followed by false staying non-null, and an explicit type assigned during a manual import being returned both before and after manual is cleared. Two reads in a row while manual should return the same instance.

@@ -7,8 +7,13 @@
     /// This encapsulates info about an import of a resources (recipients or index set schema.
     /// </summary>
     /// <seealso cref="ConfigureResult"/>
-    /// <remarks>The ResourceImportInfo(bool) constructor should set ImportTypeInfo and should not
-    /// leave it as null. The ResourceImportInfo() constructor is set private to avoid that situation.</remarks>
+    /// <remarks>
+    /// The chosen import type and the type that a manual import brings with it are held apart, so
+    /// ManualImport can be switched on and off without losing the chosen type.
+    /// The ResourceImportInfo(bool) constructor sets a chosen type for either value and does not
+    /// leave ImportTypeInfo as null. The ResourceImportInfo() constructor is set private to avoid
+    /// that situation.
+    /// </remarks>
     public class ResourceImportInfo
     {
         #region Public Properties
@@ -16,11 +21,22 @@
         /// <summary>
         /// The public constructors both fill this in, so the priority read by ConfigureResult.Add
         /// normally finds a value.
+        /// While ManualImport is on, this is the Replace type of the manual import. Otherwise it is
+        /// the chosen type. A type assigned here is always the one returned next, even during a
+        /// manual import, and it stays the chosen type when ManualImport is turned off.
         /// </summary>
         public CypressDvaImportTypeInfo ImportTypeInfo
         {
-            get { return _importTypeInfo; }
-            set { _importTypeInfo = value; }
+            get
+            {
+                return _manualTypeInfo ?? _importTypeInfo;
+            }
+            set
+            {
+                _importTypeInfo = value;
+                // An explicit choice wins over the default of a manual import.
+                _manualTypeInfo = null;
+            }
         }
 
         public string ImportFileFullPath
@@ -31,26 +47,33 @@
 
         /// <summary>
         /// Indicates whether or not the resource should be imported right now or later in a
-        /// different method.
+        /// different method. Turning this on makes ImportTypeInfo a Replace type, and turning it
+        /// off brings the chosen type back.
         /// </summary>
         public bool ManualImport
         {
             get { return _manualImport; }
             set
             {
-                // The Replace type is always set here, replacing any type given earlier.
+                // Only the manual type is set or cleared here. The chosen type is left alone.
                 _manualImport = value;
                 // If import is immediate, then we need support of ImmediateIndexSetSchema (which is a UserData label)
-                // so we will always use DvaImportTypes.Replace.
+                // so a manual import always starts with DvaImportTypes.Replace.
                 if (_manualImport)
-                    _importTypeInfo = new CypressDvaImportTypeInfo(DvaImportTypes.Replace);
+                    _manualTypeInfo = new CypressDvaImportTypeInfo(DvaImportTypes.Replace);
+                else
+                    _manualTypeInfo = null;
             }
         }
         #endregion Public Properties
 
         #region Private Fields
         private bool _manualImport;
+        // The chosen type, from a constructor or from the ImportTypeInfo setter.
         private CypressDvaImportTypeInfo _importTypeInfo;
+        // The type of a manual import. Null when ManualImport is off, or when a type was assigned
+        // explicitly after it was turned on.
+        private CypressDvaImportTypeInfo _manualTypeInfo;
         private string _importFileFullPath;
         #endregion Private Fields
 
@@ -74,12 +97,16 @@
         }
 
         /// <summary>
-        /// Constructor that forces setting the ManualImport property.
+        /// Constructor that forces setting the ManualImport property. The import type is Replace
+        /// for either value.
         /// </summary>
-        /// <param name="manualImport"></param>
+        /// <param name="manualImport">True for a manual import. With false, the caller still has to
+        /// set ImportFileFullPath.</param>
         public ResourceImportInfo(bool manualImport)
         {
-            // Goes through the property setter so that a manual import also gets its default
+            // Set for both values, so that a type is left when ManualImport is or becomes false.
+            _importTypeInfo = new CypressDvaImportTypeInfo(DvaImportTypes.Replace);
+            // Goes through the property setter so that a manual import also gets its own
             // Replace type.
             ManualImport = manualImport;
         }
